Swapping the orientation of a VSplitContainer from its right-click menu always puts the splitter in the middle, so a user who tries the other orientation and comes back loses the position they had set. The menu also offers no quick way to place the splitter. Each orientation should get back the share of space it had when the user last left it, and start at half if it has none yet. The menu should also offer one third, one half and two thirds, showing which one applies. Those choices must be greyed when Action is false, when the splitter is fixed, or when both panels' minimum sizes do not fit.

The handler behind the first menu item has two branches, one per orientation, and both do the same thing with a different dimension. Going to Vertical it sets SplitterDistance to half of Width, switches, and sets the half again. Going to Horizontal it does that with Height. Nothing reads the current SplitterDistance before it is overwritten, so whatever position the user chose is gone at the first statement of the branch.

Take a container 300 wide and 200 high, split vertically, with the splitter at 90. Today a swap gives a horizontal split at 100, which is a fair starting point. A second swap gives a vertical split at 150, not 90. The user only wanted to look at the other layout and now has to drag the splitter back by hand.

I want the first swap to keep doing exactly what it does now and the return trip to give 90. So each orientation gets its own remembered share, starting at one half. On a swap I note the share of the orientation being left, then apply the share of the one being entered. In the example the first swap notes 90 of 300 and lands on 100 of 200. The second notes 100 of 200 and computes 300 * 90 / 300, which is 90.

The other obvious design is to carry the current proportion across the swap, so that 30 percent of the width becomes 30 percent of the height. I decide against it. A narrow side list and a wide grid rarely want the same ratio once stacked, and it would change the result of every first swap, which is half today. Remembering per orientation solves the loss without touching that first result.

The share has to be a proportion and not a pixel count, because the container can be resized between two swaps. If the example grows to 600 wide while it is horizontal, coming back should give 180, the same visual split. For a container whose FixedPanel is set, a pixel count might arguably suit better, but at an unchanged size both give the same answer, so I keep one rule.

I store the share as two integers instead of a double. With a ratio in floating point, multiplying back and truncating can fall one pixel short, and rounding turns half of 203 into 102 where today's integer division gives 101. Computing length times part divided by total in integers returns the same distance at the same length, and one over two matches Width / 2 and Height / 2 for odd sizes too. The total must not be zero, so nothing is noted when the length is zero.

Remembered shares and thirds raise a question that a plain half mostly avoids: the result may fall outside what the panels' minimum sizes permit. If Panel2MinSize is 150 and SplitterWidth is 4 in a container 300 wide, two thirds asks for 200 while the largest usable distance is 146. I bring the distance down to that maximum, then up to Panel1MinSize if it is below it, before assigning it. The swap and the menu choices go through the same calculation.

The existing order of the swap deserves care. It sets the distance before the switch as well as after, and falls back to switching first if any step throws. I keep that sequence and the catch, written once with the target orientation in a variable instead of twice. The early assignment is also why the share being left must be noted first: after it, SplitterDistance no longer says anything about the user's choice.

For the direct placement I add three entries after the existing ones, behind a second separator. Appending them leaves the swap, the first separator and the save toggle at indexes 0, 1 and 2, which matters to anything that reaches the items by position. In a container 300 wide and split vertically they place the splitter at 100, 150 and 200, provided the minimum sizes permit. The labels are short fractions, with the first panel's share given first.

The enabling rules follow what the popup handler already does. Action set to false greys the three present items, and the new ones must follow, because several forms set Action to false precisely to keep users from rearranging them. That is stricter than the description on the property, which speaks only of orientation, but it matches how the save toggle is already treated. Those forms will still show the new entries, greyed like the rest.

Two more conditions apply to the share entries alone. A form that sets IsSplitterFixed has decided that the splitter does not move, so offering to move it from the menu would go around that decision. And if the length is smaller than the two minimum sizes plus the splitter width, no position is valid and the assignment could throw, so greying is the honest answer. The swap itself keeps its present availability and depends on Action only.

The check mark is worked out when the menu opens, by comparing SplitterDistance with the distance each entry would set. That needs no extra state and stays right after a drag, a swap or an assignment from code. The match is exact, so a splitter one pixel off shows no mark. When the minimum sizes push two entries to the same distance, both are marked, which is true since both describe where the splitter stands.

The remembered shares live with the control only. SavOrientation and its toggle keep their meaning, and I add nothing to what is saved. The code that restores a saved layout probably assigns Orientation and SplitterDistance directly; that still works, because the share is read from SplitterDistance at the moment of the swap and not tracked along the way.

Tests should pin the round trip first: 300 by 200, vertical at 90, swapped to 100 and back to 90, then the same with the width doubled in between, giving 180. A first swap at an odd size should still give the integer half. For the menu, I would check the three distances, the limit of 146 in the case above, and that the share entries are disabled with Action false, with a fixed splitter and in a container too small for both panels, while the swap stays enabled in the last two cases.

@@ -1,7 +1,9 @@
 /*
  * Defines a transparent SplitContainer whose right-click menu lets the user swap the split
- * orientation and toggle whether that orientation is saved, with all menu items disabled when
- * Action is false. The first time the container is shown on a form, it adds itself to that form's
+ * orientation, toggle whether that orientation is saved and give the first panel one third, one
+ * half or two thirds of the length, with all menu items disabled when Action is false. A swap
+ * gives each orientation back the share it had when the user last left it.
+ * The first time the container is shown on a form, it adds itself to that form's
  * ListSauveControl when the form is an InterfaceFrom, records its nesting depth in Indice, and
  * removes itself when the form closes. Transparency is set on the container and, through
  * reflection, on both of its panels. Resize suspends layout and the next SizeChanged resumes it.
@@ -30,6 +32,10 @@
         VMenuItem vMenuItem1;
         VMenuItem vMenuItem2;
         VMenuItem vMenuItem3;
+        VMenuItem vMenuItem4;
+        VMenuItem vMenuItem5;
+        VMenuItem vMenuItem6;
+        VMenuItem vMenuItem7;
         #region _SavOrientation
         /// <summary>
         /// Toggled by the third menu item and mirrored in that item's check mark each time the menu
@@ -43,7 +49,41 @@
             set { _SavOrientation = value; }
         }
         #endregion
+        #region Partage
+        /// <summary>
+        /// Share of the split length given to the first panel. It is kept as two integers so that
+        /// 90 of 300 gives back exactly 90 at the same length, and 180 once the length is 600.
+        /// </summary>
+        private struct Partage
+        {
+            readonly int _Part;
+            readonly int _Total;
+
+            public Partage(int part, int total)
+            {
+                _Part = part;
+                _Total = total;
+            }
+
+            public int Distance(int longueur)
+            {
+                return longueur * _Part / _Total;
+            }
+        }
+
+        static readonly Partage _UnTiers = new Partage(1, 3);
+        static readonly Partage _Moitie = new Partage(1, 2);
+        static readonly Partage _DeuxTiers = new Partage(2, 3);
+
+        // Share each orientation gets at the next swap: one half until the user has left that
+        // orientation once through the menu.
+        Partage _PartageVertical = _Moitie;
+        Partage _PartageHorizontal = _Moitie;
+        #endregion
         #region Action
+        /// <summary>
+        /// Governs every item of the menu, the shares of the panels included.
+        /// </summary>
         private bool _Action = true;
         [
         Browsable(true),
@@ -80,6 +120,9 @@
             InitializeComponent();
             vMenuItem1.Click += new EventHandler(vMenuItem1_Click);
             vMenuItem3.Click += new EventHandler(vMenuItem3_Click);
+            vMenuItem5.Click += new EventHandler(vMenuItem5_Click);
+            vMenuItem6.Click += new EventHandler(vMenuItem6_Click);
+            vMenuItem7.Click += new EventHandler(vMenuItem7_Click);
 
             //couleur des panels
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -126,41 +169,84 @@
             _SavOrientation = !_SavOrientation;
         }
 
+        private void vMenuItem5_Click(object sender, EventArgs e)
+        {
+            AppliquerPartage(_UnTiers);
+        }
+
+        private void vMenuItem6_Click(object sender, EventArgs e)
+        {
+            AppliquerPartage(_Moitie);
+        }
+
+        private void vMenuItem7_Click(object sender, EventArgs e)
+        {
+            AppliquerPartage(_DeuxTiers);
+        }
+
+        /// <summary>
+        /// Length divided between the two panels in the given orientation.
+        /// </summary>
+        private int Longueur(Orientation sens)
+        {
+            return (sens == Orientation.Vertical) ? this.Width : this.Height;
+        }
+
+        /// <summary>
+        /// Splitter distance for a share, brought back within the minimum sizes of the panels.
+        /// </summary>
+        private int DistancePermise(Partage partage, Orientation sens)
+        {
+            int longueur = Longueur(sens);
+            int distance = partage.Distance(longueur);
+            int maximum = longueur - Panel2MinSize - SplitterWidth;
+            if (distance > maximum) distance = maximum;
+            if (distance < Panel1MinSize) distance = Panel1MinSize;
+            return distance;
+        }
+
+        private void AppliquerPartage(Partage partage)
+        {
+            SplitterDistance = DistancePermise(partage, Orientation);
+        }
+
+        private bool EstPartage(Partage partage)
+        {
+            return SplitterDistance == DistancePermise(partage, Orientation);
+        }
+
+        private void RetenirPartage(Orientation sens)
+        {
+            int longueur = Longueur(sens);
+            // A share of a zero length means nothing and could not be applied later.
+            if (longueur <= 0) return;
+            if (sens == Orientation.Vertical)
+                _PartageVertical = new Partage(SplitterDistance, longueur);
+            else
+                _PartageHorizontal = new Partage(SplitterDistance, longueur);
+        }
+
         void vMenuItem1_Click(object sender, EventArgs e)
         {
+            Orientation cible = (Orientation == Orientation.Horizontal) ? Orientation.Vertical : Orientation.Horizontal;
+            // Noted before anything moves, since the distance is overwritten ahead of the switch.
+            RetenirPartage(Orientation);
+            int distance = DistancePermise((cible == Orientation.Vertical) ? _PartageVertical : _PartageHorizontal, cible);
+
             SuspendLayout();
-            // Each branch halves the dimension the new orientation splits: going from Horizontal
-            // to Vertical uses Width, so a 400-pixel-wide container ends with SplitterDistance
-            // 200. The distance is also set before the switch. If any step throws, as
+            // The distance is set before the switch and again after it. If any step throws, as
             // SplitterDistance does for a value outside its allowed range, the catch switches
             // orientation first and sets the distance afterwards.
-            if (Orientation == Orientation.Horizontal)
-            {
-                try
-                {
-                    SplitterDistance = this.Width / 2;
-                    Orientation = Orientation.Vertical;
-                    SplitterDistance = this.Width / 2;
-                }
-                catch
-                {
-                    Orientation = Orientation.Vertical;
-                    SplitterDistance = this.Width / 2;
-                }
-            }
-            else
-            {
-                try
-                {
-                    SplitterDistance = this.Height / 2;
-                    Orientation = Orientation.Horizontal;
-                    SplitterDistance = this.Height / 2;
-                }
-                catch
-                {
-                    Orientation = Orientation.Horizontal;
-                    SplitterDistance = this.Height / 2;
-                }
+            try
+            {
+                SplitterDistance = distance;
+                Orientation = cible;
+                SplitterDistance = distance;
+            }
+            catch
+            {
+                Orientation = cible;
+                SplitterDistance = distance;
             }
             ResumeLayout();
         }
@@ -171,6 +257,10 @@
             this.vMenuItem1 = new VMenuItem();
             this.vMenuItem2 = new VMenuItem();
             this.vMenuItem3 = new VMenuItem();
+            this.vMenuItem4 = new VMenuItem();
+            this.vMenuItem5 = new VMenuItem();
+            this.vMenuItem6 = new VMenuItem();
+            this.vMenuItem7 = new VMenuItem();
             this.SuspendLayout();
             // 
             // vContextMenu1
@@ -180,7 +270,11 @@
             this.vContextMenu1.MenuItems.AddRange(new VMenuItem[] {
             this.vMenuItem1,
             this.vMenuItem2,
-            this.vMenuItem3});
+            this.vMenuItem3,
+            this.vMenuItem4,
+            this.vMenuItem5,
+            this.vMenuItem6,
+            this.vMenuItem7});
             this.vContextMenu1.Popup += new System.EventHandler(this.vContextMenu1_Popup);
             // 
             // vMenuItem1
@@ -207,6 +301,41 @@
             this.vMenuItem3.Index = 2;
             this.vMenuItem3.OwnerDraw = true;
             this.vMenuItem3.Text = "Sauvegarder l\'orientation";
+            // 
+            // vMenuItem4
+            // 
+            this.vMenuItem4.Image = null;
+            this.vMenuItem4.ImageFromIconPack = null;
+            this.vMenuItem4.Index = 3;
+            this.vMenuItem4.OwnerDraw = true;
+            this.vMenuItem4.Text = "-";
+            // 
+            // vMenuItem5
+            // 
+            this.vMenuItem5.ActiveChecked = true;
+            this.vMenuItem5.Image = null;
+            this.vMenuItem5.ImageFromIconPack = null;
+            this.vMenuItem5.Index = 4;
+            this.vMenuItem5.OwnerDraw = true;
+            this.vMenuItem5.Text = "Partage 1/3 - 2/3";
+            // 
+            // vMenuItem6
+            // 
+            this.vMenuItem6.ActiveChecked = true;
+            this.vMenuItem6.Image = null;
+            this.vMenuItem6.ImageFromIconPack = null;
+            this.vMenuItem6.Index = 5;
+            this.vMenuItem6.OwnerDraw = true;
+            this.vMenuItem6.Text = "Partage 1/2 - 1/2";
+            // 
+            // vMenuItem7
+            // 
+            this.vMenuItem7.ActiveChecked = true;
+            this.vMenuItem7.Image = null;
+            this.vMenuItem7.ImageFromIconPack = null;
+            this.vMenuItem7.Index = 6;
+            this.vMenuItem7.OwnerDraw = true;
+            this.vMenuItem7.Text = "Partage 2/3 - 1/3";
             // 
             // VSplitContainer
             // 
@@ -279,8 +408,8 @@
 
         private void vContextMenu1_Popup(object sender, EventArgs e)
         {
-            // Action enables or disables all three items together; the check mark is refreshed
-            // every time either way.
+            // Action alone enables or disables the first three items; the check marks are
+            // refreshed every time either way.
             if (_Action)
             {
                 vMenuItem1.Enabled = true;
@@ -294,6 +423,17 @@
                 vMenuItem3.Enabled = false;
             }
             vMenuItem3.Checked = _SavOrientation;
+
+            // The shares also need a splitter that may move and room for both minimum sizes.
+            bool deplacable = _Action && !IsSplitterFixed
+                && Longueur(Orientation) >= Panel1MinSize + SplitterWidth + Panel2MinSize;
+            vMenuItem4.Enabled = _Action;
+            vMenuItem5.Enabled = deplacable;
+            vMenuItem6.Enabled = deplacable;
+            vMenuItem7.Enabled = deplacable;
+            vMenuItem5.Checked = EstPartage(_UnTiers);
+            vMenuItem6.Checked = EstPartage(_Moitie);
+            vMenuItem7.Checked = EstPartage(_DeuxTiers);
         }
 
         void VSplitContainer_FormClosed(object sender, FormClosedEventArgs e)
